The code that tells listeners about Game Center account switch info spells out the same work several times. The change notification carries two nearly identical listener loops, one for present info and one for removed info. The call that hands over display name and level is written again for listeners that join later. The private fields also name the same two contexts differently in each system, so it is hard to see which holds the info and which the listeners. Please remove the repetition and make those roles clear. Listeners must get exactly the same calls, and constructors must stay as they are.

The notify system's Execute asks one question per changed entity, whether it still has SwitchGameCenterAccountUIInfo, and then does almost everything twice. Each branch fetches the group for SwitchGameCenterAccountUIInfoUniqueStateListener, takes a snapshot with GetEntities, walks it, and tests that each listener entity still has its listener component. The only real difference is the last line: SwitchGameCenterAccountUIInfoChanged with two values, or SwitchGameCenterAccountUIInfoRemoved with none.

That duplication has already started to drift. The first loop explains why the component is tested again after the snapshot, while the second has the same test and no explanation. Somebody reading only the removal branch could take the test for noise and drop it, although a removal callback can take another listener away just as easily as a change callback can. The if and else also sit at the same indentation as the braces of the loop around them, which makes the nesting easy to misread.

The second repetition crosses the class boundary. The initialize system's Execute, which serves a listener that joins later, contains the same long expression that reaches through the listener component and passes displayName and level from the info component. If the info ever gains a third value, both expressions must change together. The compiler catches a missing argument, but not two values of the same type that get swapped in one place only.

The third awkwardness is naming. In the notify system the private field uiContext holds what arrives as uiContext2, the context with the listeners. In the initialize system the field uIContext, which differs from it by the case of one letter, holds the context with the info, and uiContext2 holds the listeners. I want the private fields to say what they are for: listenerContext in both classes, and infoContext where the info is looked up. With the same word for the same role, the two systems can be read side by side.

For the notify loop, I read the presence of the info once per entity into hasInfo, take one snapshot, keep one loop with one presence test, and choose the call inside it. I considered testing the entity again for each listener, which would save the local variable, but that is not the same behaviour. Today the kind of call is settled before the first listener runs. If a listener removed the info during its callback, a fresh test would send later listeners a removed call in the middle of a change pass. Keeping the decision in front of the loop avoids that shift, and the comment there should say so.

The values themselves are a different matter. The present line reads displayName and level from the entity anew for each listener, so if a callback replaces the info, the next listener gets the replaced values. I keep that by passing the info entity to the shared call rather than copying the two values out before the loop. A copy would look tidier but could hand out stale data. If the info vanishes halfway through a pass, the read probably fails just as it does at present; changing that outcome is not part of this work.

The shared call goes into a small static class next to the systems, with one method, SendChanged, that takes the listener entity and the info entity. A common base class is no option, because the notify system already derives from ReactiveSystem and the other only implements interfaces. Making one system call a method on the other would tie together two classes that otherwise need nothing from each other. Leaving the class without an access modifier keeps it internal, so no new public surface appears. The removed call stays written out in the loop, since it has exactly one user and takes no values.

Take an info entity with displayName "Guest7" and level 12, and two listener entities. Under the present lines the if branch runs, and each listener that still has its component receives SwitchGameCenterAccountUIInfoChanged("Guest7", 12). Under the new lines hasInfo is true, the single loop visits the same snapshot, and SendChanged makes the same call with the same two values. If the first callback strips the listener component from the second entity, the second is skipped in both versions.

Now let the component be gone by the time Execute runs. At present the else branch takes its own snapshot and calls SwitchGameCenterAccountUIInfoRemoved on both listeners. In the new form hasInfo is false and the loop makes those same two calls without touching the info component. An entity that got its info and lost it again within one batch still yields only the removed call, because the state is still read at execution time.

For a late listener the flow keeps its shape. Execute looks up switchGameCenterAccountUIInfoEntity, now through infoContext, and returns when it is null, so a listener that joins while there is no info hears nothing. With "Guest7" and 12 in place it receives one changed call, through SendChanged. Initialize subscribes to the same group from the same context, only under the clearer field name, so the point at which the subscription starts does not move.

The constructors deserve care, because the feature that registers state listeners builds the composite with two contexts by position. I leave every constructor's parameter names, types and order alone, even though uiContext2 and uIContext are not good names, since another caller could pass them by name. Only private fields and the assignments to them change. The snapshot is still taken once per changed entity and not once per batch, so a listener added while one entity is handled is still seen for the next one.

Tests should pin down the observable calls rather than the structure. Useful cases are two listeners receiving the name and level on a change, both receiving a removed call after removal, and a listener skipped because an earlier callback removed its component, checked for both kinds of call. One more case should have the first callback replace the info and check that the second listener sees the new values, since that is the detail a later cleanup could most easily break. For late joiners, one case with info and one without is enough.

@@ -18,17 +18,34 @@
         }
     }
 	
+    /// <summary>
+    /// The one place that hands the current info to a listener. Both systems below go through it.
+    /// </summary>
+    static class SwitchGameCenterAccountUIInfoUniqueStateListenerCall
+    {
+        /// <summary>
+        /// The values are read from infoEntity on every call, so a listener gets what the entity
+        /// holds at that moment. The caller decides whether there is info to send.
+        /// </summary>
+        public static void SendChanged(UIEntity listenerEntity, UIEntity infoEntity)
+        {
+            listenerEntity.switchGameCenterAccountUIInfoUniqueStateListener.listener.SwitchGameCenterAccountUIInfoChanged(
+                infoEntity.switchGameCenterAccountUIInfo.displayName,
+                infoEntity.switchGameCenterAccountUIInfo.level);
+        }
+    }
+
     public class NotifySwitchGameCenterAccountUIInfoUniqueStateListenerOnChangeSystem: ReactiveSystem<UIEntity>
     {
         /// <summary>
         /// Context the listener group is read from. The base class receives the first constructor
         /// argument and collects component changes there.
         /// </summary>
-        UIContext uiContext;
+        UIContext listenerContext;
 
         public NotifySwitchGameCenterAccountUIInfoUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2): base(targetContext)
         {
-            this.uiContext = uiContext2;
+            this.listenerContext = uiContext2;
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -46,32 +63,27 @@
         {
             foreach (UIEntity entity in entities)
             {
-            // The state is read when this runs, not when the change happened. Info that was added
-            // and then removed in the same batch produces only a removed call.
-            if(entity.hasSwitchGameCenterAccountUIInfo)
-            {
-                UIEntity[] listenerEntities = uiContext.GetGroup(UIMatcher.SwitchGameCenterAccountUIInfoUniqueStateListener).GetEntities();
+                // The state is read when this runs, not when the change happened. Info that was added
+                // and then removed in the same batch produces only a removed call. It is read once,
+                // before the loop, so that every listener gets the same kind of call.
+                bool hasInfo = entity.hasSwitchGameCenterAccountUIInfo;
+                UIEntity[] listenerEntities = listenerContext.GetGroup(UIMatcher.SwitchGameCenterAccountUIInfoUniqueStateListener).GetEntities();
                 foreach(UIEntity listenerEntity in listenerEntities)
                 {
                     // A callback on an earlier listener may have removed this listener's component
                     // after the snapshot, so its presence is tested first.
                     if(listenerEntity.hasSwitchGameCenterAccountUIInfoUniqueStateListener)
                     {
-                        listenerEntity.switchGameCenterAccountUIInfoUniqueStateListener.listener.SwitchGameCenterAccountUIInfoChanged(entity.switchGameCenterAccountUIInfo.displayName, entity.switchGameCenterAccountUIInfo.level);
+                        if(hasInfo)
+                        {
+                            SwitchGameCenterAccountUIInfoUniqueStateListenerCall.SendChanged(listenerEntity, entity);
+                        }
+                        else
+                        {
+                            listenerEntity.switchGameCenterAccountUIInfoUniqueStateListener.listener.SwitchGameCenterAccountUIInfoRemoved();
+                        }
                     }
                 }
-            }
-            else
-            {
-                UIEntity[] listenerEntities = uiContext.GetGroup(UIMatcher.SwitchGameCenterAccountUIInfoUniqueStateListener).GetEntities();
-                foreach(UIEntity listenerEntity in listenerEntities)
-                {
-                    if(listenerEntity.hasSwitchGameCenterAccountUIInfoUniqueStateListener)
-                    {
-                        listenerEntity.switchGameCenterAccountUIInfoUniqueStateListener.listener.SwitchGameCenterAccountUIInfoRemoved();
-                    }
-                }
-            }
             }
         }
     }
@@ -79,13 +91,13 @@
     public class CallSwitchGameCenterAccountUIInfoUniqueStateListenerInitializeSystem: IInitializeSystem, ITearDownSystem
     {
         IGroup<UIEntity> listenerGroup;
-        UIContext uIContext;
-        IContext<UIEntity> uiContext2;
+        UIContext infoContext;
+        IContext<UIEntity> listenerContext;
 
         public CallSwitchGameCenterAccountUIInfoUniqueStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext)
         {
-            this.uIContext = uIContext;
-            this.uiContext2 = uiContext2;
+            this.infoContext = uIContext;
+            this.listenerContext = uiContext2;
         }
 
         public void Initialize()
@@ -93,7 +105,7 @@
             // Subscribing only to additions means listener entities created before Initialize
             // never get the current values from here. Must run before TearDown, which uses
             // listenerGroup.
-            listenerGroup = uiContext2
+            listenerGroup = listenerContext
                 .GetGroup(UIMatcher.SwitchGameCenterAccountUIInfoUniqueStateListener);
             listenerGroup.OnEntityAdded += Execute;
         }
@@ -108,12 +120,12 @@
         {
             // Null when no entity carries the unique info, in which case the new listener waits
             // for the notify system.
-            UIEntity entity = uIContext.switchGameCenterAccountUIInfoEntity;
+            UIEntity entity = infoContext.switchGameCenterAccountUIInfoEntity;
             if(entity == null)
             {
                 return;
             }
-            listener.switchGameCenterAccountUIInfoUniqueStateListener.listener.SwitchGameCenterAccountUIInfoChanged(entity.switchGameCenterAccountUIInfo.displayName, entity.switchGameCenterAccountUIInfo.level);
+            SwitchGameCenterAccountUIInfoUniqueStateListenerCall.SendChanged(listener, entity);
         }
     }
 }
